The network settings message carries a primary and an alternative DNS address as separate strings, and an unset one is just empty text. Anyone needing the usable DNS servers must check both and order them. Offer that list directly, primary first, leaving the JSON unchanged.

NetworkInformation is a flat message: the header describes one bool and seventeen strings, and says the parameterless constructor starts every string as empty. That suits transport, but "which DNS servers are configured" has no direct answer. DnsPrimaryAddress and DnsAlternativeAddress are independent strings, and either may be empty. A consumer who puts both into a list without checking ends up with blank entries. The record is handed to subscribers of NetworkInformationUpdated and held in the response cache, so the rule belongs on the record and not in each consumer.

I prefer a method to a computed property. This type is a JSON message, and a public getter would by default be written out by System.Text.Json, which changes the payload unless it is marked to be ignored. A method never takes part in serialization. It also fits the header's warning that adding a property means updating the copy constructor, PrintMembers and GetHashCode: the result is derived from existing fields, so none of those needs to know about it. I say so in the header so that nobody adds it there later. Joining the addresses into one string would only make callers split it again.

With DnsPrimaryAddress "10.0.0.1" and DnsAlternativeAddress empty, a caller today holds one address and one empty string and has to filter them; the new method gives a list with just "10.0.0.1". With an empty primary and "10.0.0.2" as the alternative, it gives just "10.0.0.2". With neither set, the list is empty, never null. A null or whitespace-only value, which incoming JSON could probably supply, counts as unset too.

I do not validate, trim or deduplicate: a nonblank value comes back as it was received, and identical addresses appear twice. Interpreting the text further would mean guessing at what the device sends. Tests should pin the order when both are set, each single-address case, the empty case, and that the serialized JSON gains no new key.

@@ -3,7 +3,8 @@
  * covering connection, DNS, EAP, IPv4, IPv6 and NTP fields. The parameterless constructor starts
  * every string as empty. The copy constructor, PrintMembers and GetHashCode each delegate to the
  * base and then walk the same fields in declaration order, so adding a property means updating all
- * of them.
+ * of them. GetDnsServers is derived from the two DNS address fields and needs no place in those
+ * members.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,6 +54,24 @@
 	public string Ipv6ULA { get; init; }
 
 	public string NtpServer { get; init; }
+
+	/// <summary>
+	/// Lists the DNS server addresses that are set, primary first, leaving out blank ones. It is a
+	/// method rather than a property so that it never becomes part of the JSON.
+	/// </summary>
+	public IReadOnlyList<string> GetDnsServers()
+	{
+		List<string> servers = new List<string>();
+		if (!string.IsNullOrWhiteSpace(DnsPrimaryAddress))
+		{
+			servers.Add(DnsPrimaryAddress);
+		}
+		if (!string.IsNullOrWhiteSpace(DnsAlternativeAddress))
+		{
+			servers.Add(DnsAlternativeAddress);
+		}
+		return servers;
+	}
 
 	public override string ToString()
 	{
